With zero or negative effective irradiance, as at night, the open-circuit and maximum-power voltage methods return infinity or NaN, which spoils every later calculation built on them. Both should report zero volts in that case, with results for positive irradiance unchanged.

GetUmpp and GetUoc both put eE straight into System.Math.Log. At eE 0 the logarithm is negative infinity and below 0 it is NaN, and neither method does anything about it. The module's voltage calculation passes the result of GetEe on to both methods, so a time step with no short-circuit current arrives here as eE 0. A slightly negative current would probably come from a beam component taken with the sun behind the module plane.

With uocSTC 37, nS 60, ut 0.0257, 298.15 K and eE 0, GetUoc currently returns negative infinity; with eE -0.01 it returns NaN. GetUmpp is less predictable, because its linear and squared log terms can be infinite with opposite signs: at eE 0, positive c2 and c3 give NaN, while a positive c2 with a negative c3 gives negative infinity. A module without light delivers no voltage, so 0 is the meaningful answer in all of these cases, and both methods will return it before the logarithm is evaluated.

I considered raising eE to a small positive floor instead, but then the dark voltage would depend on an arbitrary number. A floor of 0.000001 would give about 15.7 V in the GetUoc example, which is wrong for a dark module. Returning zero needs no such choice. It does leave a step between very small positive eE and 0, which I accept, because smoothing it would alter results the formulas already give for valid inputs. For the same reason I leave alone any negative voltage that an extremely small positive eE could produce.

The comparison is eE <= 0.0, so a NaN input still comes out as NaN and an upstream fault is not disguised as darkness. Tests should pin 0 from both methods at eE 0 and at a negative eE, including positive c2 and c3 for GetUmpp. They should also check that eE 1 at 298.15 K still gives uocSTC, 37 in the example, and umppSTC. The comments on both methods need to state the zero result, since the one in GetUmpp describes the infinite and NaN logarithm.

@@ -226,8 +226,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double GetUmpp(double umppSTC, double c2, double c3, double nS, double ut, double temperature, double eE, double betaUmpp)
 		{
-			// Log(eE) is negative infinity at eE 0 and NaN below it; at eE 1 both log terms
-			// vanish, leaving umppSTC plus the temperature term.
+			// Log(eE) has no finite value at eE 0 or below; the module then gets no usable light
+			// and the voltage is 0. At eE 1 both log terms vanish, leaving umppSTC plus the
+			// temperature term.
+			if (eE <= 0.0)
+			{
+				return 0.0;
+			}
 			return umppSTC + c2 * nS * ut * System.Math.Log(eE) + c3 * nS * ut * ut * System.Math.Log(eE) * System.Math.Log(eE) + betaUmpp * (temperature - 298.15);
 		}
 
@@ -242,7 +247,12 @@
         public static double GetUoc(double uocSTC, double nS, double ut, double temperature, double eE, double betaUoc)
 		{
 			// Has the same log and temperature structure as GetUmpp, but without the squared log
-			// term.
+			// term. As there, the voltage is 0 when eE is 0 or below, where Log(eE) has no finite
+			// value.
+			if (eE <= 0.0)
+			{
+				return 0.0;
+			}
 			return uocSTC + nS * ut * System.Math.Log(eE) + betaUoc * (temperature - 298.15);
 		}
 
